On the game-mode menu a single press of Escape, which is Android's back key, closes the game at once. That press is easy to make by accident. It can come during the short reveal of the buttons, during the endless-mode unlocking sequence, or just after a mode button was tapped while the next scene is loading. Players lose the session without any warning.

The menu should ask for confirmation instead. The first back press shows an optional on-screen hint, and only a second press within a short, tunable window quits. Once a mode has been chosen and the scene is switching, the back key should do nothing. The mode buttons must keep working exactly as they do now.

Today `ExitByEscapeButton` runs from `Update` every frame and calls `Application.Quit()` the moment `Input.GetKeyDown(KeyCode.Escape)` is true. There is no state and no second step. On Android the back key maps to Escape, so one accidental tap anywhere on this screen ends the app. This is the root menu, so quitting from here is a legitimate action and I do not want to take it away. I only want it to stop being a one-tap accident.

Two situations make the accident worse. The first is the reveal. `Coroutine_ShowOnlyPassableMode` and `Coroutine_ShowBothModes` bring buttons in over about 0.4 s, and `Coroutine_ShowUnlockingEndless` hands control to `GameModeUnlockingScenario`, which is probably a longer animated sequence. Players are likely to press buttons while that is running. The second is the exit from the scene. `OnAdventureButton` and `OnEndlessButton` create a `GameModeMessage` and call `TransitionController.Instance.SwitchScene`. That switch is probably not instant, so a back press in the frames between the tap and the new scene still hits this `Update` and quits mid-transition.

I am choosing the familiar "press back again to exit" pattern. The first press records the realtime of the request and shows a hint object. A second press within `exitConfirmationSeconds` quits. If the window runs out, the request is cancelled and the hint hidden, so the next press starts over as a first press.

The obvious alternative is a full confirmation dialog with yes and no buttons. That needs new scene objects, new button callbacks and a decision about how it interacts with the unlocking scenario, which is far more than this screen warrants. A double press keeps everything inside the manager and needs only one optional GameObject. I also considered reusing the fader as feedback, but it is already driven by `Coroutine_FadeOutTransition` and carries a different meaning.

For timing I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime` as the fade coroutine does. A stored timestamp means no per-frame arithmetic while nothing is pending. It also keeps the window correct even if something else on this screen sets `Time.timeScale` to zero, which a deltaTime countdown would freeze on. "No request pending" is a negative `exitRequestTime` (-1f), which cannot collide with a real realtime value.

The expiry check runs at the top of `ExitByEscapeButton`, before the key is read, so `Update` needs no change. Each frame the method first clears a stale request, then looks at the key. If the key is down and a request is still inside its window, the game quits. Otherwise a new request starts. Because expiry is checked first, a press that lands after the window closes counts as a fresh first press, never as a late confirmation. `IsExitRequestPending` compares elapsed time with `<=`, so a second press at exactly `exitConfirmationSeconds` still confirms.

Here is an example with the default window of 2 seconds. The first press comes at realtime 10.0. Under the present lines the app quits at 10.0. Under the new lines the hint appears and `exitRequestTime` becomes 10.0. A second press at 11.5 gives 1.5 <= 2, so the app quits. If instead nothing is pressed, the first frame after 12.0 finds the elapsed time above 2, so it resets `exitRequestTime` to -1f and hides the hint. A press at 12.6 then shows the hint again with a new timestamp of 12.6 and does not quit.

A non-positive `exitConfirmationSeconds` would make confirmation impossible, because any later frame has elapsed time above zero. I make that case mean "no confirmation": with a window of 0 or less, the first press quits at once, just as the current code does. A designer can switch the feature off in the inspector without a code change, and a bad value does not trap the player in an unquittable menu.

The hint GameObject is optional. Existing scenes do not have one assigned, and the scene tests build the manager on a host that probably fills GameObject fields, though I have not checked that. `ShowExitHint` and `HideExitHint` therefore do nothing when the field is null. The double-press behaviour works either way; without a hint the player just gets no visible prompt. `HideAllObjects` now also hides the hint. That way Awake leaves it off before the first frame, as it does for every other menu object, even if it was saved active in the scene.

For the transition case I add a private `isLeavingScene` flag, set by a small `MarkLeavingScene` helper. Both mode buttons call it just before they generate their `GameModeMessage`. It also cancels any pending exit request and hides the hint, so a hint shown a moment earlier does not hang on screen during the scene switch. While the flag is set, `ExitByEscapeButton` logs that the key is ignored and returns. The flag never resets, because this manager is destroyed with the scene and a return to the menu builds a fresh one with the flag false.

I deliberately do not let the flag block the mode buttons themselves. Pressing one still plays the click sound, creates the message and switches to the gift scene or the level store, exactly as now. Callers press `OnEndlessButton` and `OnAdventureButton` directly and expect a scenario, message and switch as today. Making a second button press a no-op would be a separate behaviour change with its own risks around the everyday present file, and it is not what this work is about.

Nothing else in the start-up path changes. `ChooseGameModeScenario`, the cleanup of messages and bookmarks, the reveal coroutines, `ReadEverydayPresentDay` and the Google Play Games button keep their current order and results. So `scenario`, `googlePlayGamesButton.activeSelf` and the unlocking scenario objects end up as they do today. The class summary at the top describes the screen's behaviour and currently says nothing about the back key. I extend it with one sentence so it describes the new quit rule and the transition lock. I also rewrite the summary on `ExitByEscapeButton`, which now would be false if left as "quits the application".

A test should cover several cases. A single Escape press must not quit and must activate the hint when one is assigned. A second press inside the window quits, and a press after the window starts a new request instead. A window of zero or less quits on the first press. After either mode button has been pressed, Escape neither quits nor shows the hint. Simulating `Input.GetKeyDown` is probably awkward in the current harness, so the expiry path may be easier to pin through the hint's active state over time. At minimum the existing button tests should still pass and show the hint hidden after a mode button press.

One small point is logging. The file already routes its messages through `Log`, so the new request, confirmation and ignored-press paths use it too. That keeps the "GameModeManager:" prefix consistent when reading device logs, without adding a new logging style.

@@ -3,7 +3,9 @@
  * fades it out, picks a scenario from saved player statistics, clears leftover cross-scene
  * objects, reveals the matching buttons in timed steps and reads whether today's present is still
  * due. The adventure and endless buttons record the chosen mode in a GameModeMessage. They then
- * open either the present scene, once per calendar day, or that mode's level store.
+ * open either the present scene, once per calendar day, or that mode's level store. The back key
+ * quits only after a second press within a short window, and is ignored once a mode button has
+ * started leaving the scene.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,27 @@
 	[Header("Unlocking Scenario Objects")]
 	public GameObject unlockingScenarioObjects;
 	public GameModeUnlockingScenario unlockingScenarioComponent;
+	
+	[Header("Exit Confirmation")]
+	/// <summary>
+	/// Optional hint shown after the first back press; may be left unassigned.
+	/// </summary>
+	public GameObject exitHintObject;
+	
+	/// <summary>
+	/// Seconds within which a second back press quits. Zero or less quits on the first press.
+	/// </summary>
+	public float exitConfirmationSeconds = 2f;
+	
+	/// <summary>
+	/// Realtime of the first back press still waiting for confirmation; negative when none is pending.
+	/// </summary>
+	private float exitRequestTime = -1f;
+	
+	/// <summary>
+	/// Set once a mode button starts switching the scene; the back key is ignored from then on.
+	/// </summary>
+	private bool isLeavingScene = false;
 	
 	/// <summary>
 	/// Set once in Start by ReadEverydayPresentDay and read by both mode buttons.
@@ -66,6 +89,8 @@
 		unlockingScenarioObjects.SetActive(false);
 		
 		googlePlayGamesButton.SetActive(false);
+		
+		HideExitHint();
 	}	
 	
 	void ShowTransitionFader(){
@@ -381,15 +406,96 @@
 	
 	
 	/// <summary>
-	/// Escape, which is also Android's back key, quits the application.
+	/// Escape, which is also Android's back key, quits only when pressed again within
+	/// exitConfirmationSeconds of the first press, which shows the exit hint. A stale request is
+	/// cleared before the key is read. After a mode button has started a scene switch the key is
+	/// ignored.
 	/// </summary>
 	void ExitByEscapeButton(){
 		
-		if( Input.GetKeyDown(KeyCode.Escape) ){
-			
+		ExpireExitRequest();
+		
+		if( ! Input.GetKeyDown(KeyCode.Escape) ){
+			
+			return;
+		}
+		
+		if ( isLeavingScene ){
+			
+			Log("Escape ignored while leaving the scene");
+			return;
+		}
+		
+		if ( exitConfirmationSeconds <= 0f || IsExitRequestPending() ){
+			
+			Log("Exit confirmed");
 			Application.Quit();
+			
+		} else {
+			
+			RequestExit();
 		}
 	}	
+	
+	
+	bool IsExitRequestPending(){
+		
+		return exitRequestTime >= 0f && Time.realtimeSinceStartup - exitRequestTime <= exitConfirmationSeconds;
+	}
+	
+	
+	void RequestExit(){
+		
+		Log("Exit requested, waiting for confirmation");
+		
+		exitRequestTime = Time.realtimeSinceStartup;
+		ShowExitHint();
+	}
+	
+	
+	void ExpireExitRequest(){
+		
+		if ( exitRequestTime >= 0f && ! IsExitRequestPending() ){
+			
+			CancelExitRequest();
+		}
+	}
+	
+	
+	void CancelExitRequest(){
+		
+		exitRequestTime = -1f;
+		HideExitHint();
+	}
+	
+	
+	void ShowExitHint(){
+		
+		if ( exitHintObject != null ){
+			
+			exitHintObject.SetActive(true);
+		}
+	}
+	
+	
+	void HideExitHint(){
+		
+		if ( exitHintObject != null ){
+			
+			exitHintObject.SetActive(false);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Called by the mode buttons before they switch scenes, so a back press during the
+	/// transition cannot quit and a pending exit hint does not linger.
+	/// </summary>
+	void MarkLeavingScene(){
+		
+		isLeavingScene = true;
+		CancelExitRequest();
+	}
 
 			
 		
@@ -401,6 +507,8 @@
 		
 		PlayButtonSound();
 		
+		MarkLeavingScene();
+		
 		GeneratePassableGameModeMessage();
 		
 		if ( IsTimeForEverydayPresent() ){
@@ -416,6 +524,8 @@
 	public void OnEndlessButton(){
 		
 		PlayButtonSound();
+		
+		MarkLeavingScene();
 		
 		GenerateEndlessGameModeMessage();
 
